Looking up a device by id or by net number can return the wrong one. When a networked node hanging under one terminal carries the same id or net number as a terminal in the list, the node can be returned instead, and which one you get depends on the order of the list and on which terminal owns the node. A terminal that is itself in the list should always win over a networked node, wherever either sits. When no terminal matches, the first matching node should still be returned, and null when nothing matches.

Both FindById and FindByNetNumber walk the list once, and for each terminal they look at its Nodes before they look at the terminal itself. The first hit of either kind is returned. So the answer is decided by position: a node under an early terminal is reached before any later terminal, and even a terminal's own nodes are reached before that terminal.

This is harmless as long as every id and every net number occurs once. The comment in FindByNetNumber says outright that net numbers are not unique across terminals, so for that lookup a collision is an expected situation. For ids a collision is less usual, but the same physical device can probably appear both as a terminal in its own right and as a node seen through another terminal, and then the two entries would compare equal.

Take a list of two terminals, A with net number 1 and one node with net number 5, then B with net number 5 and no nodes. Today FindByNetNumber(5) starts at A, goes into its nodes, finds the node with 5 and returns it; B is never looked at. If B comes first in the list, the same call checks B, which has no nodes, matches B itself and returns B. Same devices, same argument, two different answers.

With terminals considered first, both orders give B. In the first order, A is compared (1 is not 5), then B matches and is returned, and the nodes are not consulted at all. In the second order, B matches at once. The position of A and its node no longer matters.

There is a sharper case inside a single terminal. If a terminal has net number 3 and one of its own nodes also has 3, today's loop returns the node, because the nodes are visited before the comparison with the terminal. No reordering of the list can make that terminal reachable by its net number. Under the new rule the terminal is returned.

The id lookup behaves alike. Suppose terminal A has a node with id X, and a later terminal also has id X. FindById(X) returns A's node today. Afterwards it returns the later terminal. An id that belongs only to A's node still comes back as that node, because the search falls through to the nodes when no terminal matches.

The smallest idea would be to swap the two checks inside each loop, testing the terminal before its nodes. That repairs the single-terminal case but not the general one: with A first, the loop would test A, fail, go into A's nodes and return the node with 5 before ever reaching B. The preference has to hold over the whole list, so terminals and nodes need separate passes. I could also remember the first matching node while scanning on for a terminal, but that keeps the nested loop and adds a local to carry, for no gain in clarity.

So each lookup becomes a FirstOrDefault over the terminals, followed by a null-coalescing fall back to a search over the nodes. The order of preference then reads directly from the expression. Among several matching terminals the earliest in the list wins, which is the only tie-break the present loop offers between terminals when nodes play no part.

The node search is needed twice with different conditions, once on Identificator as a whole and once on Identificator.NetNumber. I put it into a private FindFirstNode that takes a Predicate of ScoutDevice, which is what calls for the System import. It skips a terminal whose Nodes is null, as both loops do now, and walks terminals in list order and nodes in their own order. It returns the node as a DeviceInformation in the same way the existing loops return it, so the conversion is nothing new.

The node-only lookup by id has its own form of that walk: it filters with Exists, then calls Find with the same condition, so the matching terminal's nodes are searched twice. Its result is the first matching node of the first terminal that has one, which is exactly what FindFirstNode gives. I route it through the helper so that the order in which nodes are tried is written down once and cannot drift between the lookups. Its answers stay as they are, including null when no node matches, and its comment about never searching terminals remains true.

What a caller can notice is limited to collisions. If the wanted id or net number belongs only to terminals, or only to nodes, the object returned is the same as before. If it belongs to both, a terminal now comes back where a node might have. A caller that really wanted the node for a shared net number would see a different device, so the callers of FindByNetNumber still have to be checked for that expectation; by its name the method promises no such preference for nodes.

The cost is slight. A lookup that ends at a node now passes over all terminals first, and a miss enumerates the list twice instead of once, while each node is still tested at most once. On the other side, a hit on a terminal no longer touches any nodes. Such a list is probably short, so I see no reason to trade the plain form for an index. Like the present loops, the new expressions assume that every terminal and node has an Identificator. One fine point is that terminals after a matching node are now compared too, so that assumption reaches a little further down the list than it did.

The old comments describe nodes being checked before their terminal and a node of an earlier terminal winning, and both statements become false. I replace them and state the precedence in the documentation of the two public methods as well, since it is a rule callers may depend on. For net numbers I keep the warning that they are not unique, because two terminals can still share one and then list order still decides.

Tests should pin the collision in both list orders: a terminal with net number 5, another terminal owning a node with 5, and the terminal returned each time. A second case should give one terminal and its own node the same number, and a third should repeat the collision with equal ids through FindById. Beside these I want a node-only match, two nodes that match under different terminals with the earlier one expected, a terminal whose Nodes is null placed ahead of the match, and a value found nowhere giving null. The node-only id lookup deserves a case where a terminal shares the id, to show that it still returns the node.

@@ -1,5 +1,6 @@
 namespace ScoutConfig.Terminal
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Linq;
@@ -39,6 +40,10 @@
         /// <summary>
         /// Поиск устройства по Id
         /// </summary>
+        /// <remarks>
+        /// A terminal of the list always takes precedence over a networked node with the same id,
+        /// regardless of the list order. Nodes are considered only when no terminal matches.
+        /// </remarks>
         /// <param name="id">
         /// The id.
         /// </param>
@@ -47,31 +52,10 @@
         /// </returns>
         public DeviceInformation FindById(UniqueTerminalId id)
         {
-            // The networked nodes of each terminal are checked before the terminal itself. The
-            // terminals are searched in list order, and the first match wins.
-            foreach (DeviceInformation dev in this)
-            {
-                if (dev.Nodes != null)
-                {
-                    foreach (ScoutDevice node in dev.Nodes)
-                    {
-                        if (node.Identificator.Equals(id))
-                        {
-                            // Each node found in a terminal's list is returned as a
-                            // DeviceInformation.
-                            return node;
-                        }
-                    }
-                }
-
-                // ReSharper disable once InvertIf
-                if (dev.Identificator.Equals(id))
-                {
-                    return dev;
-                }
-            }
-
-            return null;
+            // All terminals are checked before any node, so that a node of an earlier terminal
+            // cannot hide a later terminal.
+            return this.FirstOrDefault(dev => dev.Identificator.Equals(id))
+                   ?? this.FindFirstNode(node => node.Identificator.Equals(id));
         }
 
         /// <summary>
@@ -118,7 +102,7 @@
         {
             // Only nodes are searched, never the terminals themselves. The result is the matching
             // node of the first terminal that has one.
-            return this.Where(node => node.Nodes != null && node.Nodes.Exists(x => x.Identificator.Equals(id))).Select(node => node.Nodes.Find(x => x.Identificator.Equals(id))).FirstOrDefault();
+            return this.FindFirstNode(node => node.Identificator.Equals(id));
         }
 
         /// <summary>
@@ -140,6 +124,10 @@
         /// <summary>
         /// The find by net number.
         /// </summary>
+        /// <remarks>
+        /// A terminal of the list always takes precedence over a networked node with the same net
+        /// number, regardless of the list order. Nodes are considered only when no terminal matches.
+        /// </remarks>
         /// <param name="netNumber">
         /// The net number.
         /// </param>
@@ -148,25 +136,39 @@
         /// </returns>
         public DeviceInformation FindByNetNumber(byte netNumber)
         {
-            // Net numbers are not unique across terminals. A node of an earlier terminal is
-            // returned before any later terminal or node with the same number.
+            // Net numbers are not unique across terminals. All terminals are checked before any
+            // node, and within each group the first match in list order wins.
+            return this.FirstOrDefault(dev => dev.Identificator.NetNumber == netNumber)
+                   ?? this.FindFirstNode(node => node.Identificator.NetNumber == netNumber);
+        }
+
+        /// <summary>
+        /// Finds the first networked node that satisfies the condition.
+        /// </summary>
+        /// <remarks>
+        /// The terminals are walked in list order and are never tested themselves.
+        /// </remarks>
+        /// <param name="match">
+        /// The condition each node is tested against.
+        /// </param>
+        /// <returns>
+        /// The matching node as a <see cref="DeviceInformation"/>, or null when no node matches.
+        /// </returns>
+        private DeviceInformation FindFirstNode(Predicate<ScoutDevice> match)
+        {
             foreach (DeviceInformation dev in this)
             {
-                if (dev.Nodes != null)
+                if (dev.Nodes == null)
                 {
-                    foreach (ScoutDevice node in dev.Nodes)
-                    {
-                        if (node.Identificator.NetNumber == netNumber)
-                        {
-                            return node;
-                        }
-                    }
+                    continue;
                 }
 
-                // ReSharper disable once InvertIf
-                if (dev.Identificator.NetNumber == netNumber)
+                foreach (ScoutDevice node in dev.Nodes)
                 {
-                    return dev;
+                    if (match(node))
+                    {
+                        return node;
+                    }
                 }
             }
 
